While a file is being sent, the progress panel shows only its name and a percentage bar. Nothing says how big the file is or how much of it has gone, so on a large file the bar can stand still for a while and the operator cannot tell a slow transfer from a stuck one. Please show the amount sent and the total size of the current file under its name, in readable units. When the size is not known, or the file is empty, show just the amount sent. Both bars and existing callers must keep working as they do.

SetFileProgress already receives everything the operator would want to know about the current file: CurrentPosition and FileSize both arrive as long values. What it does with them at present is reduce them to one whole percentage and put that in progressCurrentFile. When FileSize is zero or negative the bar is set to 0. The two figures themselves are then dropped, so the panel never says whether 25 percent means half a kilobyte or several megabytes.

The loss matters most on large files. The percentage comes from an integer division, so for a file of 6,000,000 bytes the bar only moves once every 60,000 bytes. Over a slow link that is a long stretch with no visible change. A text with the sent amount gives the operator a sense of scale, and for files from about ten megabytes up it also moves at least as often as the bar does.

I want a separate line of text below the file name, not something appended to lbProgressCurrentFile. That label is 182 wide and holds a name whose length I do not control, so a size tacked on the end is the first thing to be cut off. Its own label, lbProgressCurrentSize, always has the full width. It also leaves the file name text exactly as it is today.

For the units I use B, KB and MB. They read the same in most languages, which means the panel needs no new translated wording. I pick the unit from the total size, not separately for each figure. Otherwise a transfer would begin as something like 900 B of 5.7 MB and change units twice on the way, which is harder to compare at a glance. With one shared unit the right-hand figure stays fixed for a whole file and only the left-hand one counts up.

When FileSize is not positive there is no total to show or to choose a unit from. The unit then follows CurrentPosition and only the sent amount appears, without a slash. This matches the test that already decides whether a percentage can be computed, so the bar and the text agree on what counts as a known size. An empty file reads 0 B, with the bar at 0 as now.

Take 512 of 2048 bytes. Today the bar goes to 25 and no size appears. With the new text the bar still goes to 25, and the label reads 0.5 / 2.0 KB. For 1,500,000 of 6,000,000 bytes the bar is again at 25, and the label reads 1.4 / 5.7 MB. Those two transfers look the same on the size side of the panel today, and the label is what tells them apart.

I cut the figures to one decimal and do not round them. The percentage is cut the same way by its integer division, so the text does not run ahead of the bar's own convention. The sent figure can still equal the total shortly before the end, when both fall within the same tenth of a unit; that is acceptable for a progress display. The arithmetic stays in long until the final division by ten. Multiplying by ten cannot overflow for any position that the existing multiplication by a hundred can handle. Plain bytes are shown as whole numbers, since a decimal there means nothing.

The final conversion uses the device's number format, so a device set to a decimal comma shows 0,5 and not 0.5. That is what an operator on such a device expects, and nothing parses this text afterwards. A test that compares the strings has to fix the culture or allow for the separator.

Progress calls probably arrive once per block sent, and many consecutive calls will give the same text once the figures are in megabytes. I compare the new text with the label's current text and only assign it when it differs. That avoids needless repainting on a small device. The comparison touches a control, so it has to sit where the bar is already updated, after the call has been forwarded to the UI thread as the header comment describes.

The panel needs room for the line. The file name label starts at 142 and is 20 high, so it ends at 162, and the client area is 170 high. I place the new label at 162 with the same size, anchoring and colour, and raise the client height to 190. That keeps the same 8 pixel margin at the bottom and leaves the width at 188. The form is probably positioned from its own height, so it should stay centred, but this is worth checking on the smallest screen in use. Before the first progress call the label reads 0 B, the same text an empty file gives.

The signature of SetFileProgress does not change. frmSendCollectedData creates the panel with a program name and passes the same five arguments through, and it keeps compiling and behaving as before. The only things a user notices are the extra line and a panel that is 20 pixels taller. The two helpers that build the text are private and static, because they depend only on the numbers passed in. The header comment lists what the panel shows, so it has to mention the amount sent as well.

A test should pin down the text on both sides of each unit boundary: 1023 of 1023 bytes gives 1023 / 1023 B, while 1024 of 1024 gives 1.0 / 1.0 KB, and a total of 1,048,576 switches to MB. It should cover a zero size with a zero position, which gives 0 B, and a zero size with a position of 2048, which gives 2.0 KB with no slash. It should also confirm that the bar still reads 25 for 512 of 2048 and 0 when the size is zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress panel while collected data is sent: a title, the program name, a bar
- * for overall files and a percentage bar for the current file. SetFileProgress may be called from
- * a worker thread, and it forwards itself to the UI thread before touching any control.
+ * for overall files, a percentage bar for the current file and the amount of that file sent so far.
+ * SetFileProgress may be called from a worker thread, and it forwards itself to the UI thread
+ * before touching any control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
         private System.Windows.Forms.ProgressBar progressOverall;
         private System.Windows.Forms.Label lbTitle;
         private System.Windows.Forms.Label lbProgramName;
+        private System.Windows.Forms.Label lbProgressCurrentSize;
         private string _ProgramName = "";
+
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * 1024;
 
         public frmSendCollectedDataProgress(string strProgramName)
         {
@@ -68,6 +73,48 @@
                 progressCurrentFile.Value = (int)((CurrentPosition * 100) / FileSize);
             else
                 progressCurrentFile.Value = 0;
+
+            // Many calls in a row can give the same text, so the label is only written, and
+            // repainted, when the text really differs.
+            string strSize = FormatSizeProgress(CurrentPosition, FileSize);
+            if (lbProgressCurrentSize.Text != strSize)
+                lbProgressCurrentSize.Text = strSize;
+        }
+
+        // Gives the sent amount and the total of the current file; for example, 512 of 2048 bytes
+        // gives "0.5 / 2.0 KB". With a zero or negative FileSize only the sent amount is given.
+        private static string FormatSizeProgress(long CurrentPosition, long FileSize)
+        {
+            // The unit follows the total when it is known, so both figures share one unit and it
+            // does not change while a file is being sent.
+            long lReference = (FileSize > 0) ? FileSize : CurrentPosition;
+            long lUnit = 1;
+            string strUnit = "B";
+            if (lReference >= BytesPerMB)
+            {
+                lUnit = BytesPerMB;
+                strUnit = "MB";
+            }
+            else if (lReference >= BytesPerKB)
+            {
+                lUnit = BytesPerKB;
+                strUnit = "KB";
+            }
+
+            string strSent = FormatSize(CurrentPosition, lUnit);
+            if (FileSize > 0)
+                return strSent + " / " + FormatSize(FileSize, lUnit) + " " + strUnit;
+
+            return strSent + " " + strUnit;
+        }
+
+        private static string FormatSize(long Bytes, long Unit)
+        {
+            if (Unit == 1)
+                return Bytes.ToString();
+
+            // Cut to one decimal in long, not rounded, in the same way as the percentage.
+            return (((Bytes * 10) / Unit) / 10.0).ToString("0.0");
         }
 
         private void frmSendCollectedDataProgress_Paint(object sender, PaintEventArgs e)
@@ -96,6 +143,7 @@
 		{
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbProgressCurrentFile = new System.Windows.Forms.Label();
+            this.lbProgressCurrentSize = new System.Windows.Forms.Label();
             this.lbProgressOverall = new System.Windows.Forms.Label();
             this.progressCurrentFile = new System.Windows.Forms.ProgressBar();
             this.progressOverall = new System.Windows.Forms.ProgressBar();
@@ -122,6 +170,16 @@
             this.lbProgressCurrentFile.Size = new System.Drawing.Size(182, 20);
             this.lbProgressCurrentFile.Text = "Filename";
             // 
+            // lbProgressCurrentSize
+            // 
+            this.lbProgressCurrentSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbProgressCurrentSize.ForeColor = System.Drawing.Color.White;
+            this.lbProgressCurrentSize.Location = new System.Drawing.Point(3, 162);
+            this.lbProgressCurrentSize.Name = "lbProgressCurrentSize";
+            this.lbProgressCurrentSize.Size = new System.Drawing.Size(182, 20);
+            this.lbProgressCurrentSize.Text = "0 B";
+            // 
             // lbProgressOverall
             // 
             this.lbProgressOverall.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -175,10 +233,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(188, 170);
+            this.ClientSize = new System.Drawing.Size(188, 190);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbProgressCurrentFile);
+            this.Controls.Add(this.lbProgressCurrentSize);
             this.Controls.Add(this.lbProgressOverall);
             this.Controls.Add(this.progressCurrentFile);
             this.Controls.Add(this.progressOverall);
